The episode actions that take ids accept any value the route or body binder lets through. A zero or negative id on the get or delete-by-id routes still reaches the service, so the caller gets whatever the service does with an impossible id, usually the same 404 as a real but absent episode. A batch delete with an empty id list quietly returns 200 having done nothing. Such requests should be refused up front with a 400 that says which ids are wrong. The 400 should also be documented in the API description.

Today every action in this controller awaits exactly one service call and wraps the result in Ok(). The file header says outright that the controller does no checks of its own. For GetEpisodeById and DeleteEpisodeById the only filter on the id is the {id:long} route constraint. That constraint only checks that the segment parses as a long, so "0" and "-5" match and are passed straight to GetEpisodeAsync or DeleteEpisodeAsync.

Episode ids are almost certainly database identities starting at one. So a non-positive id is a malformed request, not a missing record. At present the caller probably gets the documented 404, "Episode is not found.", and cannot tell a typo in its own id handling from an episode that really was removed.

The batch delete has a similar gap. DeleteEpisodes passes episodeDeleteRequest.Ids to DeleteEpisodesAsync unchanged. A body of {"ids": []} produces an empty 200: the client is told the deletion succeeded although nothing was asked for. A list that mixes good and non-positive ids falls under the summary's rule that missing episodes are skipped, so the bad ids are silently ignored. A missing body is already turned into a 400 by [ApiController] model binding, so I do not need to handle a null request object. A null Ids property is a different matter, and I treat it the same way as an empty list.

The fix is to validate ids in the controller before the service is touched, and answer with ControllerBase.ValidationProblem(). With [ApiController] this should yield the same ValidationProblemDetails shape the framework already uses for binding failures, so clients get one consistent 400 format. I record each problem in ModelState under a key naming the offending input: nameof(id) for the route parameter and nameof(EpisodeDeleteRequestDto.Ids) for the body list. The errors map in the response then points at the field.

I put the rule in two private helpers at the bottom of the class, with the lower bound held in one constant, MinEpisodeId = 1. TryValidateEpisodeId takes the id and a key, adds an error and returns false when the id is below the bound. TryValidateEpisodeIds takes IEnumerable<long>. It reports a null or empty sequence with "At least one episode id must be specified." Otherwise it gathers the distinct ids below the bound and lists them in a single message. Taking IEnumerable<long> means the helper works whether Ids is a List<long> or an array. I still have to confirm that the DTO property is a sequence of long, which matches the route parameter type. Any() and Where() need System.Linq, so that using is added next to the existing System imports.

I considered tightening the route to {id:long:min(1)}. That is one token per route, but a failed constraint means the route does not match. The request then ends as an empty 404, which is exactly the confusion with a missing episode I want to remove. It would also not help the batch delete, where the ids come from the body. I also considered data annotations on the DTO, but that type lives elsewhere and may be shared, and the route ids are plain longs with nothing to annotate. Explicit checks in the actions keep the rule where the routes are defined and cover both paths.

For the batch delete, any invalid id rejects the whole request. I do not strip the bad ids and delete the rest. The summary's "if some episode is missing, the rest are deleted" is about ids that are well formed but no longer present, and that stays the service's business. A negative id is a client bug, and deleting part of the list while reporting success would hide it. Rejecting first also means a 400 never comes with side effects.

Some examples. GET api/v1/episodes/0 today calls GetEpisodeAsync(0) and probably ends in the service's not-found exception, giving a 404. With the new check, ModelState gets "Episode id must be a positive number, but was 0." under "id", the response is a 400, and GetEpisodeAsync is never called. DELETE api/v1/episodes/-7 behaves the same way. DELETE api/v1/episodes with {"ids": [5, -1, 0, -1]} today forwards all four values and probably deletes episode 5 with a 200. Now it is a 400 whose Ids error reads "Episode ids must be positive numbers, invalid: -1, 0.", and nothing is deleted. {"ids": [3, 4]} passes the check and behaves exactly as before.

Duplicate ids are valid and still go through as sent. Rejecting them would break clients that send such lists today, and the service probably tolerates them because it already skips ids it cannot find. Only the ids listed in the error are deduplicated, to keep the message short. The order there follows first appearance in the request, so the output is deterministic.

Search, create and retry-upload are left alone. Their bodies are DTOs whose structure this controller does not inspect, and the task is only about episode ids. Their behaviour and responses stay as they are.

The documentation needs three adjustments. Each of the three id-taking actions gets a [SwaggerResponse(400, …, typeof(ValidationProblemDetails))] attribute, since ValidationProblemDetails is in Microsoft.AspNetCore.Mvc, which the file already imports. The file header no longer claims that the controller does no checks. It now says ids are validated first and that 404s still come only from the service. The in-method comments in GetEpisodeById, DeleteEpisodeById and DeleteEpisodes describe the new early return. The Get comment in particular admits that the route constraint lets zero and negatives through.

Tests should pin down several cases. GET and single DELETE with ids 0 and a negative value must return 400 with the error under "id", and the service mock must see no call. GET with 1 must still call GetEpisodeAsync(1) and return 200. The batch delete needs four cases: an empty list, a null Ids, a mixed list where the message lists only the bad ids once each, and an all-positive list that reaches DeleteEpisodesAsync unchanged. A test of long.MaxValue on the single routes would confirm that the upper end is not rejected.

@@ -1,11 +1,14 @@
 /*
  * Provides the HTTP actions for episodes: get one by id, search, delete one or several, create,
- * and requeue for upload by status. Each action awaits a single call on the injected
- * IEpisodesService and wraps the result, or an empty body, in a 200 response. The controller does
- * no checks of its own, so any documented 404 must come from an exception raised by the service
- * and propagated out of the action.
+ * and requeue for upload by status. Actions that take episode ids first reject ids below one, and
+ * a batch delete without any ids, with a 400 validation problem before the service is called.
+ * Otherwise each action awaits a single call on the injected IEpisodesService and wraps the
+ * result, or an empty body, in a 200 response. The controller does no existence checks of its
+ * own, so any documented 404 must come from an exception raised by the service and propagated out
+ * of the action.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ArchiveEpisodesService.Dtos;
 using ArchiveEpisodesService.Models;
@@ -22,6 +25,8 @@
     [SwaggerResponse(507, "Drive for episodes database is not configured", typeof(ErrorResponse))]
     public class EpisodesController : Controller
     {
+        private const long MinEpisodeId = 1;
+
         private readonly IEpisodesService _episodeService;
 
         public EpisodesController(IEpisodesService episodeService)
@@ -34,11 +39,18 @@
         /// </summary>
         [HttpGet("api/v1/episodes/{id:long}")]
         [SwaggerResponse(200, "Episode is found.", typeof(EpisodeResponseDto))]
+        [SwaggerResponse(400, "Episode id is not valid.", typeof(ValidationProblemDetails))]
         [SwaggerResponse(404, "Episode is not found.", typeof(ErrorResponse))]
         public async Task<IActionResult> GetEpisodeById(long id)
         {
-            // The {id:long} route constraint keeps non-numeric ids from matching this route. The
-            // service result is returned without a null check.
+            // The {id:long} route constraint keeps non-numeric ids from matching this route, but
+            // zero and negative values still match, so they are rejected here with a 400 before
+            // the service is asked for them. The service result is returned without a null check.
+            if (!TryValidateEpisodeId(id, nameof(id)))
+            {
+                return ValidationProblem();
+            }
+
             var episode = await _episodeService.GetEpisodeAsync(id);
 
             return Ok(episode);
@@ -65,11 +77,18 @@
         /// </summary>
         [HttpDelete("api/v1/episodes/{id:long}")]
         [SwaggerResponse(200, "Episode is deleted.", typeof(OkResult))]
+        [SwaggerResponse(400, "Episode id is not valid.", typeof(ValidationProblemDetails))]
         [SwaggerResponse(404, "Episode is not found.", typeof(ErrorResponse))]
         public async Task<IActionResult> DeleteEpisodeById(long id)
         {
-            // Returns an empty 200 once the service finishes. A missing episode surfaces only as
+            // Zero and negative ids are rejected with a 400 without calling the service. Otherwise
+            // returns an empty 200 once the service finishes. A missing episode surfaces only as
             // an exception from the service.
+            if (!TryValidateEpisodeId(id, nameof(id)))
+            {
+                return ValidationProblem();
+            }
+
             await _episodeService.DeleteEpisodeAsync(id);
 
             return Ok();
@@ -80,11 +99,18 @@
         /// </summary>
         [HttpDelete("api/v1/episodes")]
         [SwaggerResponse(200, "Episode is deleted.", typeof(OkResult))]
+        [SwaggerResponse(400, "Episode ids are not valid.", typeof(ValidationProblemDetails))]
         [SwaggerResponse(404, "Episode is not found.", typeof(ErrorResponse))]
         public async Task<IActionResult> DeleteEpisodes([FromBody] EpisodeDeleteRequestDto episodeDeleteRequest)
         {
-            // Only the Ids list from the body is passed on. Per the summary, absent ids do not
-            // stop the remaining episodes from being deleted.
+            // An empty Ids list, or any id below one, rejects the whole request with a 400 and
+            // nothing is deleted. Otherwise only the Ids list from the body is passed on. Per the
+            // summary, absent ids do not stop the remaining episodes from being deleted.
+            if (!TryValidateEpisodeIds(episodeDeleteRequest.Ids))
+            {
+                return ValidationProblem();
+            }
+
             await _episodeService.DeleteEpisodesAsync(episodeDeleteRequest.Ids);
 
             return Ok();
@@ -117,5 +143,37 @@
 
             return Ok();
         }
+
+        private bool TryValidateEpisodeId(long id, string key)
+        {
+            if (id >= MinEpisodeId)
+            {
+                return true;
+            }
+
+            ModelState.AddModelError(key, $"Episode id must be a positive number, but was {id}.");
+            return false;
+        }
+
+        private bool TryValidateEpisodeIds(IEnumerable<long> ids)
+        {
+            var key = nameof(EpisodeDeleteRequestDto.Ids);
+
+            if (ids == null || !ids.Any())
+            {
+                ModelState.AddModelError(key, "At least one episode id must be specified.");
+                return false;
+            }
+
+            var invalidIds = ids.Where(id => id < MinEpisodeId).Distinct().ToList();
+            if (invalidIds.Count == 0)
+            {
+                return true;
+            }
+
+            ModelState.AddModelError(key,
+                $"Episode ids must be positive numbers, invalid: {string.Join(", ", invalidIds)}.");
+            return false;
+        }
     }
 }
